Repairing text that holds UTF-8 bytes as single characters is all or nothing today. If a returned message mixes a correctly read accented letter with a UTF-8 sequence, nothing is repaired and the garbled accents stay. Detection is also too loose. A lead character followed by one continuation character counts as UTF-8 even when the sequence is cut short or malformed, so the caller can pick the UTF-8 header for text that holds no complete sequence. Detection should report UTF-8 only for complete, well-formed sequences. Conversion should decode every such sequence and leave every other character as it is.

DetectaUtf scans the string and returns 2 as soon as it meets a character from 0xC2 to 0xF4 that is followed by one character from 0x80 to 0xBF. It returns 1 if it only sees characters at or above 0x80, and 0 for plain ASCII. ConvUtf8Ansi first asks DetectaUtf for 2 and refuses any string with a character above 0xFF. It then turns the whole string into bytes with code page 28591 and hands them to a UTF8Encoding built with throwOnInvalidBytes set. If any byte in the string is not part of a valid sequence, the decoder throws, the catch swallows it, and the original string comes back untouched.

This gives two separate weaknesses. The first is in detection. A check on one lead character plus one continuation character does not tell whether the sequence is complete. A lead in 0xE0 to 0xEF needs two continuation characters and one in 0xF0 to 0xF4 needs three. The check also lets through overlong forms such as 0xE0 0x80, encoded surrogates starting 0xED 0xA0, and values past U+10FFFF starting 0xF4 0x90. Any of these makes DetectaUtf say 2 even though a strict decoder would reject the text.

The second weakness is in conversion. The all-or-nothing decoder fails on mixed text, which is the case that matters most in practice. A message can contain an accent that is already a proper Latin-1 character next to another accent that arrived as two UTF-8 bytes. Take the characters 0xE9, 0x20, 0xC3, 0xA9, which display as "é Ã©". DetectaUtf reaches 0xC3 followed by 0xA9 and returns 2. The byte 0xE9 followed by a space is invalid UTF-8, so the decoder throws and the caller gets "é Ã©" unchanged, mojibake included. What I want back is "é é".

One caller feeds ConvUtf8Ansi the text returned by a web service and appends it to a status message. The same program uses DetectaUtf(...) == 2 to choose an argument for a header builder, probably to decide whether an XML declaration announces UTF-8. Both uses gain from the same stricter idea of "a UTF-8 sequence". I therefore want one private routine that measures a well-formed sequence at a given position, and both public methods should rest on it.

That routine takes the string and an index. It returns 2, 3 or 4 when a complete, well-formed sequence starts there, and 0 otherwise. The lead decides the length: 0xC2 to 0xDF gives 2, 0xE0 to 0xEF gives 3, 0xF0 to 0xF4 gives 4. The second character has a narrower window for four leads. It is 0xA0 to 0xBF after 0xE0 and 0x90 to 0xBF after 0xF0, which rule out overlong forms. It is 0x80 to 0x9F after 0xED, which rules out surrogates, and 0x80 to 0x8F after 0xF4, which stops at U+10FFFF. Every other continuation character must lie in 0x80 to 0xBF. The sequence must also fit inside the string. These are the Unicode well-formedness ranges, so the routine accepts exactly what a strict decoder accepts, one sequence at a time.

A second small routine turns an accepted sequence into its code point. It keeps 5, 4 or 3 payload bits of the lead and shifts in 6 bits from each continuation character. Because the measuring routine has already excluded surrogates and anything above 0x10FFFF, char.ConvertFromUtf32 cannot throw on its result. A four-character sequence comes out as a surrogate pair, which matches what the old decoder produced for such input when the decode succeeded.

ConvUtf8Ansi then walks the string. Where a sequence is measured, it appends the decoded text and skips the sequence's length. Otherwise it appends the character as it stands and moves one step. The two guards at the top stay. The DetectaUtf check is now stricter and keeps the fast return for text that holds no sequence. The refusal of strings with characters above 0xFF also stays, because such a string is already real Unicode and a pair like "Ã©" in it is more likely meant than broken. With the piecewise approach there is nothing left to throw, so the try/catch and the code page 28591 round trip go. The class promise that no exception escapes still holds, now because the ranges are checked up front.

I considered keeping the encoder and using a replacing decoder instead of a throwing one. That would turn the stray 0xE9 into U+FFFD and destroy a character that was correct. I also considered splitting the string into runs and decoding each run with UTF8Encoding, but that needs the same boundary logic anyway and adds a byte round trip for nothing. Doing it by hand in one pass is shorter and is plain about which characters it leaves alone.

Here are the results for the mixed example. Before, DetectaUtf returns 2 and ConvUtf8Ansi returns "é Ã©". After, DetectaUtf still returns 2, because 0xC3 0xA9 is a complete two-character sequence. ConvUtf8Ansi copies 0xE9 and the space, then decodes 0xC3 0xA9 to U+00E9, and returns "é é". A truncated three-byte sequence behaves differently. Take 0xE2, 0x80, 0x20, 0x78, shown as "â€ x". Before, DetectaUtf returns 2 because 0xE2 is followed by 0x80, and ConvUtf8Ansi fails inside the decoder and returns the string. After, DetectaUtf returns 1 because the sequence lacks its third character, and ConvUtf8Ansi returns the string at its first guard. The conversion result is the same, but the header choice now goes to the non-UTF-8 form. That is the correction the task asks for.

Some edge cases need care. A null string still gives 0 from DetectaUtf, since the loop bound uses (s ?? "").Length, and ConvUtf8Ansi returns it as is. A lead at the very end of the string fails the length check instead of indexing past the end. ASCII characters and C0 or C1 control characters below 0xC2 are never leads and are copied through. A run such as 0xC3 0xA9 0xC3 0xA9 decodes into two characters. The loop index advances by the measured length, which is never 0, so the walk always ends.

The doc comment on DetectaUtf has to say "complete, well-formed" so it describes the new rule. The comment on ConvUtf8Ansi should say that other characters are kept, and the class summary can mention the repair of UTF-8 read as single bytes. No public signature changes. StringBuilder is already in use, so no new import is needed.

A test should pin down several things. The mixed string "é Ã©" must convert to "é é". Pure mojibake such as "SÃ£o" must still convert to "São". A four-byte sequence must convert to its surrogate pair. An overlong 0xC0 0x80, an encoded surrogate 0xED 0xA0 0x80 and a truncated 0xE2 0x80 must each be left unchanged, and each must give DetectaUtf 1, not 2. A string containing a character above 0xFF must come back unchanged. Null, empty and ASCII strings must give 0 and come back as they were.

@@ -2,7 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// Command items ("Name=Value", kept by Main) and C-style text helpers. No exception escapes.
+/// Command items ("Name=Value", kept by Main), C-style text helpers and repair of UTF-8 text read as single bytes.
+/// No exception escapes.
 /// </summary>
 public class ClassConio
 {
@@ -95,7 +96,7 @@
         return sb.ToString();
     }
 
-    /// <summary>2: the text holds UTF-8 byte sequences as characters; 1: other non-ASCII text; 0: ASCII.</summary>
+    /// <summary>2: the text holds at least one complete, well-formed UTF-8 byte sequence as characters; 1: other non-ASCII text; 0: ASCII.</summary>
     public int DetectaUtf(string s)
     {
         int ret = 0;
@@ -103,17 +104,53 @@
         {
             if(s[i] < 0x80) continue;
             ret = 1;
-            if(s[i] >= 0xC2 && s[i] <= 0xF4 && i + 1 < s.Length && s[i + 1] >= 0x80 && s[i + 1] <= 0xBF)
+            if(TamUtf8(s, i) > 0)
                 return 2;
         }
         return ret;
     }
 
-    public string ConvUtf8Ansi(string s) // Decodifica sequências UTF-8 guardadas como caracteres
+    private int TamUtf8(string s, int i) // Tamanho da sequência UTF-8 bem formada que começa em i, 0 se não houver
     {
+        int  n, lo = 0x80, hi = 0xBF;
+        char c = s[i];
+        if(c >= 0xC2 && c <= 0xDF) n = 2;
+        else if(c >= 0xE0 && c <= 0xEF) n = 3;
+        else if(c >= 0xF0 && c <= 0xF4) n = 4;
+        else return 0;
+        if(c == 0xE0) lo = 0xA0;      // Forma longa demais
+        else if(c == 0xED) hi = 0x9F; // Surrogates
+        else if(c == 0xF0) lo = 0x90; // Forma longa demais
+        else if(c == 0xF4) hi = 0x8F; // Acima de U+10FFFF
+        if(i + n > s.Length) return 0;
+        for(int k = 1; k < n; k++)
+        {
+            char d = s[i + k];
+            if(d < (k == 1 ? lo : 0x80) || d > (k == 1 ? hi : 0xBF)) return 0;
+        }
+        return n;
+    }
+
+    private int CodUtf8(string s, int i, int n) // Código Unicode da sequência de n caracteres que começa em i
+    {
+        int cod = s[i] & (n == 2 ? 0x1F : n == 3 ? 0x0F : 0x07);
+        for(int k = 1; k < n; k++)
+            cod = (cod << 6) | (s[i + k] & 0x3F);
+        return cod;
+    }
+
+    public string ConvUtf8Ansi(string s) // Decodifica as sequências UTF-8 guardadas como caracteres; os demais ficam como estão
+    {
+        int n = 1;
         if(DetectaUtf(s) != 2) return s;
         foreach(char c in s) if(c > 0xFF) return s;
-        try { return new UTF8Encoding(false, true).GetString(Encoding.GetEncoding(28591).GetBytes(s)); }
-        catch(Exception) { return s; }
+        StringBuilder sb = new StringBuilder(s.Length);
+        for(int i = 0; i < s.Length; i += n)
+        {
+            n = TamUtf8(s, i);
+            if(n == 0) { sb.Append(s[i]); n = 1; }
+            else sb.Append(char.ConvertFromUtf32(CodUtf8(s, i, n)));
+        }
+        return sb.ToString();
     }
 }
